Shells and plane roofs always display with the surface colour and transparency of their building material. There is no way to tint or fade a single element without changing the material itself, and copies share that material object. Let a caller optionally give one element its own surface colour, its own transparency, or both, for display only. The assigned building material must stay untouched, the choice must carry over to copies made through the copy constructor, and it must be possible to clear it again. Elements without such a choice must display exactly as they do now.

The display side of this base class is a pure pass-through. SurfaceColor returns mBuildingMaterial.Material.SurfaceColor and Transparency returns mBuildingMaterial.Material.Transparency, with nothing in between. How an element looks is therefore decided entirely by the building material it carries, and the element has no say of its own.

That is awkward because a building material is more than a look. It is one of the values the element stores, next to thickness and the composite, and it probably ends up in the model as well. Someone who only wants one slab to stand out in red, or to fade so that what lies behind it shows through, has to assign a different material, which changes the element's data. The other route, altering the material object, is worse: the copy constructor says that no new attribute objects are built, so every copy points at the same material and would change colour too.

What is missing is a place on the element itself for a display-only choice. I add two nullable values, SurfaceColorOverride and TransparencyOverride, and let the two matching getters consult them first. Null means no override, which is also what a freshly constructed element has, so nothing changes until a caller sets one. Setting the property back to null clears it.

I consider a second building material used only for display, from which all five values would be read. It would be broader, but a caller who wants a red tint would then have to build a full material and copy every other value into it. Two separate values let the caller change the colour and keep the transparency, or the reverse. Surface colour and transparency are the two that tinting and fading need, so I leave the specular colour, emission colour and shine tied to the material.

Take an element whose material has a grey surface colour, RGB 200, 200, 200, and transparency 0. Today SurfaceColor gives that grey and Transparency gives 0, whatever the caller would prefer for this one element. With SurfaceColorOverride set to Color.Red and TransparencyOverride left null, SurfaceColor gives red and Transparency still gives 0 from the material. With TransparencyOverride set to 60 as well, Transparency gives 60, while the material object still holds its grey and its 0.

Zero needs care, because it is a perfectly good transparency. If the material has transparency 80 and a caller wants the element opaque, the override is 0, and it must win. That is why the field is a short? tested with HasValue, and not a plain short with some reserved number meaning unset. The same test on the colour means that any Color value counts as set, including Color.Empty. The one thing that cannot be expressed is forcing SurfaceColor to null, since null already means falling back to the material; I accept that, as it would not serve tinting or fading.

The getters do no null checks today, and I keep it that way on the fallback path: with no override and no building material, reading SurfaceColor still throws a NullReferenceException. There is one consequence to state openly. When an override is set, its getter returns before it touches the material, so that single value can be read even if no building material has been assigned. The comment above the getters says a material must be set before they are used, so it has to be reworded to say when that holds. I also do not check the range of the transparency, because the present getter passes on whatever the material holds and the override should behave the same way.

The copy constructor has to take both values along. Derived copy constructors chain to it, so assigning them there is enough for any copy made that way; forgetting it would make a tinted element lose its tint as soon as it is copied. Both are value types, so a copy can later be given another colour without affecting its source. The comment there counts four fields, and so does the description at the top, so both counts become six, and the description also has to mention the overrides.

PlaneRoofManaged derives from this class and names IDisplayMaterial again in its own declaration. If it or one of the shell classes overrides SurfaceColor or Transparency with its own body, the new values would be bypassed there. That is probably not the case, but it still has to be checked. The new properties are virtual like the existing ones, and the fields are protected, so subclasses keep the same freedom they have with the rest.

A test should pin down four things on a concrete subclass: without overrides both getters return the material's values; each override affects only its own getter and leaves the material object unchanged; an override of 0 beats a material transparency of 80; and a copy made through the copy constructor reports the same overridden values. Resetting an override to null and seeing the material's value return closes the loop.

@@ -1,10 +1,11 @@
 /*
  * The abstract base shared by the shell elements and the plane roof. It stores thickness, a flip
- * flag, a composite and a building material. It implements IDisplayMaterial by reading each value
- * from BuildingMaterial.Material with no null or fill checks. Type and CloneForTransform are
- * redeclared abstract, so each concrete subclass must report its own element type and supply its
- * own copy. Derived copy constructors chain to this one, which assigns the four shared fields from
- * the source.
+ * flag, a composite, a building material and two optional display overrides. It implements
+ * IDisplayMaterial by reading each value from BuildingMaterial.Material with no null or fill
+ * checks, except that a surface colour or transparency override, when set, is returned instead.
+ * Type and CloneForTransform are redeclared abstract, so each concrete subclass must report its
+ * own element type and supply its own copy. Derived copy constructors chain to this one, which
+ * assigns the six shared fields from the source.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,10 @@
 
         public ShellBaseManaged(ShellBaseManaged other) : base(other)
 		{
-			// All four fields are assigned directly, and no new attribute objects are built.
+			// All six fields are assigned directly, and no new attribute objects are built.
 			mThickness = other.mThickness;
+			mSurfaceColorOverride = other.mSurfaceColorOverride;
+			mTransparencyOverride = other.mTransparencyOverride;
 
             mBuildingMaterial = other.mBuildingMaterial;
             mFlipped          = other.mFlipped;
@@ -64,14 +67,41 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the surface colour of the building material for display only. The building
+		/// material itself is not changed. Null means no override.
+		/// </summary>
+		public virtual Color? SurfaceColorOverride
+		{
+			get		{return this.mSurfaceColorOverride;}
+			set		{this.mSurfaceColorOverride = value;}
+		}
+
+		/// <summary>
+		/// Replaces the transparency of the building material for display only. The value is
+		/// passed on as given, with no range check. Null means no override, while 0 is a value.
+		/// </summary>
+		public virtual short? TransparencyOverride
+		{
+			get		{return this.mTransparencyOverride;}
+			set		{this.mTransparencyOverride = value;}
+		}
+
         /// <summary>
-        /// Reads through mBuildingMaterial and its Material without checks. A building material
-        /// with a Material must therefore be set before these getters are used.
+        /// Reads through mBuildingMaterial and its Material without checks. SurfaceColor and
+        /// Transparency return their override first, if one is set, and then need no building
+        /// material. In every other case a building material with a Material must be set before
+        /// these getters are used.
         /// </summary>
         public virtual Color? SurfaceColor
         {
             get
             {
+                if (this.mSurfaceColorOverride.HasValue)
+                {
+                    return this.mSurfaceColorOverride;
+                }
+
                 return this.mBuildingMaterial.Material.SurfaceColor;
             }
         }
@@ -104,6 +134,11 @@
         {
             get
             {
+                if (this.mTransparencyOverride.HasValue)
+                {
+                    return this.mTransparencyOverride.Value;
+                }
+
                 return this.mBuildingMaterial.Material.Transparency;
             }
         }
@@ -118,6 +153,9 @@
 		/// </summary>
 		protected double?                        mThickness;
 		protected bool?                          mFlipped;
+		// Display only. Null means the value of the building material is used.
+		protected Color?                         mSurfaceColorOverride;
+		protected short?                         mTransparencyOverride;
 		protected BuildingMaterialAttributeManaged mBuildingMaterial;
 		protected CompositeAttributeManaged		   mComposite;
 
